The host always treats Revit warnings as harmless: it logs them in yellow, deletes them and lets the transaction go through. A run that is meant to prove a model or a rule produces no warnings has no way to fail on one. The warning shows up in the log and is then lost. We want an opt-in setting, off by default, under which every warning counts as an error. Each one should be reported the way errors are, and the transaction that raised it should be rolled back rather than committed. Default behaviour must stay exactly as it is today.

Today ProcessFailures walks the failure messages once and switches on severity. A warning goes to LogWarning, which prints the report line in yellow and sends it to the broker wrapped in a Warning tag. DeleteWarning then removes it and the loop carries on. Unless something else intervenes, the pass ends with FailureProcessingResult.Continue and the transaction keeps whatever the warning was about. Nothing a caller can set changes this. A harness that wants warnings to be fatal has no hook at all.

The class already has a model for run-wide settings. ProgressStyle is a static auto-property shared by every instance and the static helpers. The connector saves it, sets it for a request, and restores the old value afterwards. The program registers one HostFailureProcessor with the application and never passes it arguments, so a constructor parameter would not reach the instance Revit actually calls. A second static property beside ProgressStyle, a plain bool named WarningsAsErrors that defaults to false, fits how the class is driven and can be saved and restored the same way. It is public because whoever configures the run has to set it by name.

With the flag off, the Warning case must behave exactly as now. With the flag on, the warning is passed to the existing ReportError overload that takes the failure and its ids. That gives the same red console line and the same ErrorWriteLine to the broker that an unresolvable error gets, using the same GetReportLine text. I do not delete the warning in that branch. The transaction is going to be rolled back, and leaving the message in place keeps the accessor's state honest.

I considered returning ProceedWithRollBack the moment the first warning is seen, as the attempt-count guard does. That would hide every later warning in the same pass. For a run whose whole point is to surface warnings, seeing all of them at once is more useful. So the method keeps a local rollBack flag, set when a warning is promoted. The final return becomes ProceedWithRollBack when the flag is set and Continue otherwise. Unresolvable errors and document corruption keep doing what they do now, reporting and letting the loop continue. They just end in a rollback when a promoted warning was seen in the same pass.

The resolvable-error branch needs care. At present it logs the error as a warning, calls ResolveFailure and returns ProceedWithCommit at once, leaving later messages for the next pass. If a warning has already been promoted earlier in this pass, committing would be wrong. The transaction is meant to fail, and Revit would come back with the same undeleted warning, which would be reported a second time. So in that branch, when rollBack is already set, the method returns ProceedWithRollBack before logging or resolving anything. The resolvable error is therefore not logged in that case. That seems right, since the transaction it belongs to is being discarded and the warning that caused that has already been reported.

The opposite order is still dependent on the order of the messages. With a resolvable error first and a warning after it, the error is resolved and ProceedWithCommit is returned before the warning is reached. I think that is acceptable. Revit re-checks after the commit and probably calls the processor again with the remaining warning, which is then promoted and rolls the transaction back. The attempt-count guard at the top of the loop is unaffected, because a promoted warning never has a resolution attempted on it.

Two comments become false and need mending. The file header says warnings are logged and deleted, which is now only the default. The note on unresolvable errors says the loop goes on and ends with Continue, which no longer holds when a promoted warning was seen. The new property gets its own summary in the style of the one on ProgressStyle.

Here is a concrete case. A single warning has description "Wall is slightly off axis" and failing ids that print as 1 and 2. With the flag off, the yellow console line and the broker message carry "Wall is slightly off axis : 1, 2", the warning is deleted, and the result is Continue. This is unchanged from today. With the flag on, the same text goes to the error stream in red and through ErrorWriteLine, the warning stays, and the result is ProceedWithRollBack.

A second case: a warning followed by a resolvable error, flag on. The warning is reported as an error and rollBack is set. When the loop reaches the error it returns ProceedWithRollBack straight away. Today, with the flag off, the same list would log and delete the warning, then log, resolve and commit the error. It still does exactly that when the flag is off.

The flag is static, like ProgressStyle, so it is shared by every processor and persists across requests. Whoever turns it on for a run should restore it afterwards, the way the connector already does for the progress style. Tests that set it must reset it, as the rule tests already reset ProgressStyle to Relative. Otherwise a test that enables it would change the results of later tests that expect Continue for a list of warnings.

The existing expectations still hold with the default. A list that produced Continue still does. A resolvable error still gives ProceedWithCommit. The over-attempted failure still gives ProceedWithRollBack with the OperationCanceledException text. The corruption case still gives Continue. The broker protocol is untouched: promoted warnings use ErrorWriteLine, which already exists and already carries error lines, and no new tag or message shape is introduced.

A test should pin down several things. With the flag on, a list containing only warnings yields ProceedWithRollBack and DeleteWarning is not called. A warning before a resolvable error yields ProceedWithRollBack without the error being resolved. A resolvable error before a warning still yields ProceedWithCommit. With the flag off, every one of these lists gives the same results it gives today. It is also worth checking that an unresolvable error with no warnings still ends in Continue when the flag is on, because the flag should only matter when a warning is actually present.

I am deliberately not changing the report line format, the cap of five element ids, or the Warning tag that LogWarning uses. Those are consumed by the broker side and are not part of this request. A promoted warning reads exactly like an error on both streams. That is what a caller asking for warnings to count as errors should expect.

@@ -1,6 +1,7 @@
 /*
- * Handles the failures Revit raises during a transaction. Warnings are logged and deleted, and
- * resolvable errors are resolved and committed. Other errors and document corruption are reported.
+ * Handles the failures Revit raises during a transaction. Warnings are logged and deleted or, when
+ * WarningsAsErrors is set, reported as errors and the transaction is rolled back. Resolvable errors
+ * are resolved and committed. Other errors and document corruption are reported.
  * Reports go to the console error stream and, using the shared ProgressStyle, to the broker
  * through RceHostToBroker.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         public static ProgressStyle ProgressStyle { get; set; } = ProgressStyle.Relative;
 
+        /// <summary>
+        /// When set, warnings are not deleted. Each one is reported as an error and, once the pass
+        /// over the failure messages ends, the transaction is rolled back. Shared like
+        /// ProgressStyle; off by default.
+        /// </summary>
+        public static bool WarningsAsErrors { get; set; }
+
         public void Dismiss(Document document)
         {
         }
@@ -29,6 +37,8 @@
         /// </summary>
         public FailureProcessingResult ProcessFailures(FailuresAccessor failuresAccessor)
         {
+            // Set once a warning has been reported as an error; the pass then ends in a rollback.
+            var rollBack = false;
             foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
             {
                 IList<FailureResolutionType> attemptedResolutionTypes = failuresAccessor.GetAttemptedResolutionTypes(failure);
@@ -47,8 +57,18 @@
                 {
                     case FailureSeverity.Warning:
                     {
-                        LogWarning(failure, failingElementIds);
-                        failuresAccessor.DeleteWarning(failure);
+                        if (WarningsAsErrors)
+                        {
+                            // Left in place; the rollback at the end of the pass discards the
+                            // transaction that raised it. Later messages are still reported.
+                            ReportError(failure, failingElementIds);
+                            rollBack = true;
+                        }
+                        else
+                        {
+                            LogWarning(failure, failingElementIds);
+                            failuresAccessor.DeleteWarning(failure);
+                        }
                     }
                     break;
 
@@ -56,6 +76,11 @@
                     {
                         if (failuresAccessor.IsFailureResolutionPermitted(failure))
                         {
+                            // A warning already reported as an error in this pass means the
+                            // transaction is discarded anyway, so it is not resolved or committed.
+                            if (rollBack)
+                                return FailureProcessingResult.ProceedWithRollBack;
+
                             LogWarning(failure, failingElementIds);
                             // Resolves the error with its current resolution and returns at once,
                             // leaving later messages in this pass unhandled. Committing lets Revit
@@ -66,7 +91,8 @@
                         else
                         {
                             // Unresolvable errors are only reported here; the loop goes on and
-                            // ends with Continue.
+                            // ends with Continue, or with a rollback if a warning was reported
+                            // as an error.
                             ReportError(failure, failingElementIds);
                         }
                     }
@@ -89,7 +115,7 @@
                 }
             }
 
-            return FailureProcessingResult.Continue;
+            return rollBack ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
         }
 
         static void ReportError(FailureMessageAccessor failure, List<ElementId> failingElementIds)
